The rule for what follows a finished hero move (reaching the exit leads to the next dungeon, any other cell passes the turn) is written out twice, in MoveToPoint and in Move. Keep it in one place so the two movement paths cannot drift apart, with no change in gameplay.

Both movement methods end in the same decision. The callback in MoveToPoint puts the hero on the last path point, then compares cellPosition with dungeon.exitPoint on X and Y and calls NextDungeon or NextTurn on GameplayManager. The completion callback of the 0.12 second tween in Move makes the identical comparison with the identical two outcomes; only the brace style differs. Anyone who changes what arriving at the exit means has to find both copies, and missing one would make a single step behave differently from a whole path.

I move the decision into a private method, PassControlAfterMove, and have both callbacks call it. I leave the occupancy updates where they are: MoveToPoint assigns the cell inside its callback, next to the decision, while the Move callback contains only the decision, so folding occupancy into the shared method would alter one of them. The method takes the dungeon as a parameter instead of reading it again from GameplayManager. Both callbacks use the dungeon local captured when the move was set up, and a fresh lookup at completion could in principle return a different one. cellPosition is still read when the callback runs, as it is now.

With an exit at (4,7), a hero whose cellPosition is (4,7) at completion gets NextDungeon under the present lines and under the new ones. A hero at (4,6) matches on X but not on Y, so it gets NextTurn both before and after. Exactly one of the two calls is made each time, and in MoveToPoint it still comes after the new cell has been given its unit.

The method is private because classes such as DruidProtector and Thief derive from Hero and have no need to call it; the signatures of MoveToPoint and Move stay as they are. A test should pin down, for each of the two methods, that finishing on the exit cell requests the next dungeon once and no turn, and that finishing on a cell sharing only one coordinate with the exit requests a turn once.

@@ -429,16 +429,20 @@
             dungeon.grid[cellPosition].unit = null;
             cellPosition = paths[paths.Count - 1];
             dungeon.grid[cellPosition].unit = this;
-            if (cellPosition.X == dungeon.exitPoint.X && cellPosition.Y == dungeon.exitPoint.Y)
-            {
-                GameplayManager.Instance.NextDungeon();
-            }
-            else
-            {
-                GameplayManager.Instance.NextTurn();
-            }
+            PassControlAfterMove(dungeon);
         });
         MoveToPoints(paths, moveSequence);
+    }
+
+    /// <summary>
+    /// Ends a finished move: the exit cell leads to NextDungeon and any other cell to NextTurn.
+    /// </summary>
+    private void PassControlAfterMove(DungeonBuilder dungeon) {
+        if (cellPosition.X == dungeon.exitPoint.X && cellPosition.Y == dungeon.exitPoint.Y) {
+            GameplayManager.Instance.NextDungeon();
+        } else {
+            GameplayManager.Instance.NextTurn();
+        }
     }
 
     /// <summary>
@@ -540,11 +544,7 @@
                 canTouch = false;
                 dungeon.ResetColoredGrids();
                 transform.DOMove(cell.transform.position, 0.12f).OnComplete(() => {
-                    if (cellPosition.X == dungeon.exitPoint.X && cellPosition.Y == dungeon.exitPoint.Y) {
-                        GameplayManager.Instance.NextDungeon();
-                    } else {
-                        GameplayManager.Instance.NextTurn();
-                    }
+                    PassControlAfterMove(dungeon);
                 });;
             }
             else if (cell.HasUnit()) {
